The alarm reload code works out weekday names and weekday bitmasks with long hand-written chains of `if` statements, and the same chains are repeated in several places. The two-letter day-code chain appears twice. The mask-from-string block appears twice. The single-day mask block also appears twice. Whether a weekday string holds a code is tested by checking whether `Replace` changes the string.

The day codes, the bit order and the test all need to be stated once and read plainly. The computed codes and masks must stay exactly as they are today, because the mask is published as the next alarm's weekday byte.

ReloadAlarms needs weekday information in three forms. The first is a two-letter code for a given date, such as "Mo" or "We", which it looks for in the alarm's Weekdays string. The second is a mask built from the whole Weekdays string, with Monday as bit 0 up to Sunday as bit 6. The third is a mask holding just the bit for one date's weekday, used for one-time and interval alarms. Each form is written out in place.

Today's code comes from a seven-branch `if` chain on `ACTTime.DayOfWeek`, and the look-ahead loop repeats that same chain. The string mask comes from seven `ALDays.Replace("Mo","") != ALDays` style lines, written once in the today branch and again in the look-ahead branch. The single-day mask comes from seven `DayOfWeek == ... tempwd+=N` lines, once for `ALAlarmTime` and once for `weeklyDate`.

That is six copies of what amounts to one table. The only thing tying the copies together is that a reader checks they agree. The comment on the one-time mask even has to say it uses "the same bit order as the weekly mask above", because nothing in the code makes that true.

The `Replace(x,"") != x` test is the other awkward part. It is a substring test written indirectly: the reader has to work out that a changed string means the code was present. The comment above the first such test exists only to explain this. `string.Contains` states the intent directly. Like `Replace`, it compares ordinally, so it gives the same answer for every input. I am deliberately not using `IndexOf(string) >= 0`. That overload compares culture-sensitively, which would be a subtle semantic change even if it never matters for these ASCII codes.

I want one ordered table of the codes, "Mo" through "Su", in the class. Its position in the table is also the bit number. The conversion from `DayOfWeek` to that position is `((int)day + 6) % 7`, because `DayOfWeek` starts at Sunday = 0. With that index, the day code is a table lookup and the single-day bit is `1 << index`. The string mask is a loop over the table that sets the bit of every code the string contains.

I considered a `switch` on `DayOfWeek` for each of these. That would still state the Monday-first order three separate times, once per helper, and the table states it once. A dictionary from code to bit would also work. However, the only other thing the code needs is the reverse direction, from a weekday to its code, which an indexed array handles just as well.

I checked the mapping against the existing chains. Monday is 1, giving (1+6)%7 = 0: "Mo", bit 1. Wednesday is 3, giving 9%7 = 2: "We", bit 4. Saturday is 6, giving 12%7 = 5: "Sa", bit 32. Sunday is 0, giving 6: "Su", bit 64. These match the current `tempwd+=1/4/32/64` lines and the current `NowDay` assignments exactly.

The string mask currently adds the weights, while the loop ORs bits. The bits are all distinct and each is added at most once, so sum and OR are equal. For "MoWeFr", the present lines add 1 for Mo, 4 for We and 16 for Fr, giving 21. The loop sets bits 0, 2 and 4 and also gives 21. For "SaSu" both give 32+64 = 96.

Substring quirks are preserved as well. Both forms test each code as a plain substring of the whole string, so any string that happens to produce a code across a boundary is treated identically before and after.

In the first `NowDay` use, the variable is declared with an empty initial value and then always overwritten, because the chain covers all seven `DayOfWeek` values. Declaring it directly from the lookup is equivalent. This also removes any thought of `NowDay` staying empty, which matters because `Replace` with an empty old value would throw. In the look-ahead loop, `NowDay` is reassigned on each pass and is again always set. The loop's reset of `ACTTime` to `Functions.Now()` at the end of the pass is untouched.

The comments need attention. The comment explaining the `Replace` trick becomes false, so I am rewriting it to describe the contains test with the same "We" in "MoWeFr" example. The bitmask comment in the today branch is still true and stays next to the call, slightly reworded. The one-time comment about sharing the weekly bit order stays and is now literally true, since both come from the same table.

Nothing observable changes. The values put into `AlarmDays` are the same integers, `RegNextAlarm` still gets the same mask, and the same codes are looked up in `ALDays`. The ordering of `AlarmTimes`, `AlarmIDs` and `AlarmDays` additions is unchanged, so the parallel lists stay aligned. The helpers are private and static, so callers that reset `RetryCount`, or that call `CheckHandle`, `ClearHandles`, `ClearNext` and `ReloadAlarms`, see no difference. `ALDays` is only reached after the `ALDays != ""` check. A null value would throw in `Contains` just as it would in `Replace`.

I am leaving the `Replace`-based path tests in the handle-clearing methods alone. They concern application paths rather than weekday handling, and tidying them belongs to a separate piece of work.

A test should pin down the following. The day code for every `DayOfWeek` value should match the two-letter table. The single-day bits should run from 1 for Monday to 64 for Sunday. The string mask should give 21 for "MoWeFr", 127 for all seven codes, and 0 for a string with none of them. A reload with a Wednesday-only weekly alarm, run on a Wednesday before its start time, should still publish mask 4 and schedule today's date.

@@ -177,40 +177,11 @@
 						{
                             bool AlarmAdded = false;
 
-                            string NowDay = "";
-
-                            if(ACTTime.DayOfWeek == DayOfWeek.Monday)
-                            {
-                                NowDay = "Mo";
-                            }
-                            if(ACTTime.DayOfWeek == DayOfWeek.Tuesday)
-                            {
-                                NowDay = "Tu";
-                            }
-                            if(ACTTime.DayOfWeek == DayOfWeek.Wednesday)
-                            {
-                                NowDay = "We";
-                            }
-                            if(ACTTime.DayOfWeek == DayOfWeek.Thursday)
-                            {
-                                NowDay = "Th";
-                            }
-                            if(ACTTime.DayOfWeek == DayOfWeek.Friday)
-                            {
-                                NowDay = "Fr";
-                            }
-                            if(ACTTime.DayOfWeek == DayOfWeek.Saturday)
-                            {
-                                NowDay = "Sa";
-                            }
-                            if(ACTTime.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                NowDay = "Su";
-                            }
-
-                            // Replace changing the string is used as a contains test: "MoWeFr"
-                            // with NowDay "We" yields "MoFr", so today is one of the alarm's days.
-                            if(ALDays.Replace(NowDay,"") != ALDays)
+                            string NowDay = DayCode(ACTTime.DayOfWeek);
+
+                            // Today is one of the alarm's days when its two-letter code appears
+                            // in the weekday string, as "We" does in "MoWeFr".
+                            if(ALDays.Contains(NowDay))
                             {
                                 string[] time = new string[3];
                                 time = ALStartTime.Split(':');
@@ -233,16 +204,9 @@
                                 {
                                     AlarmTimes.Add(htmldate);
                                     AlarmIDs.Add(tempid);
-                                    int tempwd = 0;
-                                    // Builds a weekday bitmask with Monday as bit 0 up to Sunday
-                                    // as bit 6; for "MoWeFr" the sum is 1+4+16=21.
-                                    if(ALDays.Replace("Mo","") != ALDays) tempwd++;
-                                    if(ALDays.Replace("Tu","") != ALDays) tempwd+=2;
-                                    if(ALDays.Replace("We","") != ALDays) tempwd+=4;
-                                    if(ALDays.Replace("Th","") != ALDays) tempwd+=8;
-                                    if(ALDays.Replace("Fr","") != ALDays) tempwd+=16;
-                                    if(ALDays.Replace("Sa","") != ALDays) tempwd+=32;
-                                    if(ALDays.Replace("Su","") != ALDays) tempwd+=64;
+                                    // Weekday bitmask with Monday as bit 0 up to Sunday as bit 6;
+                                    // for "MoWeFr" the sum is 1+4+16=21.
+                                    int tempwd = WeekdayMask(ALDays);
                                     AlarmDays.Add(tempwd);
                                     Reload.CheckHandle(tempid, daydate);
                                     Reload.CheckHandle(-2, savedate);
@@ -262,36 +226,9 @@
                                 ACTTime = new DateTime(ACTTime.Year,ACTTime.Month,ACTTime.Day,0,0,0,DateTimeKind.Local);
                                 ACTTime = ACTTime.AddDays(d);
 
-                                if(ACTTime.DayOfWeek == DayOfWeek.Monday)
-                                {
-                                    NowDay = "Mo";
-                                }
-                                if(ACTTime.DayOfWeek == DayOfWeek.Tuesday)
-                                {
-                                    NowDay = "Tu";
-                                }
-                                if(ACTTime.DayOfWeek == DayOfWeek.Wednesday)
-                                {
-                                    NowDay = "We";
-                                }
-                                if(ACTTime.DayOfWeek == DayOfWeek.Thursday)
-                                {
-                                    NowDay = "Th";
-                                }
-                                if(ACTTime.DayOfWeek == DayOfWeek.Friday)
-                                {
-                                    NowDay = "Fr";
-                                }
-                                if(ACTTime.DayOfWeek == DayOfWeek.Saturday)
-                                {
-                                    NowDay = "Sa";
-                                }
-                                if(ACTTime.DayOfWeek == DayOfWeek.Sunday)
-                                {
-                                    NowDay = "Su";
-                                }
-
-                                if(ALDays.Replace(NowDay,"") != ALDays)
+                                NowDay = DayCode(ACTTime.DayOfWeek);
+
+                                if(ALDays.Contains(NowDay))
                                 {  
                                     string[] time = new string[3];
                                     time = ALStartTime.Split(':');
@@ -311,14 +248,7 @@
                                     {
                                         AlarmTimes.Add(htmldate);
                                         AlarmIDs.Add(tempid);
-                                        int tempwd = 0;
-                                        if(ALDays.Replace("Mo","") != ALDays) tempwd++;
-                                        if(ALDays.Replace("Tu","") != ALDays) tempwd+=2;
-                                        if(ALDays.Replace("We","") != ALDays) tempwd+=4;
-                                        if(ALDays.Replace("Th","") != ALDays) tempwd+=8;
-                                        if(ALDays.Replace("Fr","") != ALDays) tempwd+=16;
-                                        if(ALDays.Replace("Sa","") != ALDays) tempwd+=32;
-                                        if(ALDays.Replace("Su","") != ALDays) tempwd+=64;
+                                        int tempwd = WeekdayMask(ALDays);
                                         AlarmDays.Add(tempwd);
                                         Reload.CheckHandle(tempid, daydate);
                                         Reload.CheckHandle(-2, savedate);
@@ -344,16 +274,9 @@
                         {
                             AlarmTimes.Add(ALMsgTime);
                             AlarmIDs.Add(tempid);
-                            int tempwd = 0;
                             // A one-time alarm's mask holds only the single bit for its own
                             // weekday, using the same bit order as the weekly mask above.
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Monday) tempwd+=1;
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Tuesday) tempwd+=2;
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Wednesday) tempwd+=4;
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Thursday) tempwd+=8;
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Friday) tempwd+=16;
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Saturday) tempwd+=32;
-                            if(ALAlarmTime.DayOfWeek == DayOfWeek.Sunday) tempwd+=64;
+                            int tempwd = DayBit(ALAlarmTime.DayOfWeek);
                             AlarmDays.Add(tempwd);
                             Reload.CheckHandle(tempid, ALAlarmTime);
                             DateTime savedate = ALAlarmTime.Subtract(new TimeSpan(0,0,15));
@@ -388,14 +311,7 @@
                             {
                                 AlarmTimes.Add(weeklyMsgDate);
                                 AlarmIDs.Add(tempid);
-                                int tempwd = 0;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Monday) tempwd+=1;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Tuesday) tempwd+=2;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Wednesday) tempwd+=4;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Thursday) tempwd+=8;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Friday) tempwd+=16;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Saturday) tempwd+=32;
-                                if(weeklyDate.DayOfWeek == DayOfWeek.Sunday) tempwd+=64;
+                                int tempwd = DayBit(weeklyDate.DayOfWeek);
                                 AlarmDays.Add(tempwd);
                                 Reload.CheckHandle(tempid, weeklyDate);
                                 DateTime savedate = weeklyDate.Subtract(new TimeSpan(0,0,15));
@@ -691,6 +607,51 @@
 		ReloadFunctions.SetUserNotification(info,new ReloadFunctions.UserNotification());
     }
 }
+		/// <summary>
+		/// Two-letter weekday codes used in the Weekdays value, in bit order: Monday is bit 0 and
+		/// Sunday is bit 6 of a weekday mask.
+		/// </summary>
+		private static readonly string[] DayCodes = new string[] {"Mo","Tu","We","Th","Fr","Sa","Su"};
+
+		/// <summary>
+		/// Position of a weekday in DayCodes; DayOfWeek counts from Sunday as 0, so the value is
+		/// shifted to start at Monday.
+		/// </summary>
+		private static int DayIndex(DayOfWeek day)
+		{
+			return ((int)day + 6) % 7;
+		}
+
+		/// <summary>
+		/// Returns the two-letter code for a weekday, for example "We" for Wednesday.
+		/// </summary>
+		private static string DayCode(DayOfWeek day)
+		{
+			return DayCodes[DayIndex(day)];
+		}
+
+		/// <summary>
+		/// Returns the mask bit for a single weekday, from 1 for Monday up to 64 for Sunday.
+		/// </summary>
+		private static int DayBit(DayOfWeek day)
+		{
+			return 1 << DayIndex(day);
+		}
+
+		/// <summary>
+		/// Builds the weekday mask of a Weekdays string by setting the bit of every code it
+		/// contains; "MoWeFr" gives 1+4+16=21.
+		/// </summary>
+		private static int WeekdayMask(string days)
+		{
+			int mask = 0;
+			for(int i=0;i<DayCodes.Length;i++)
+			{
+				if(days.Contains(DayCodes[i])) mask |= 1 << i;
+			}
+			return mask;
+		}
+
 		private static void TimeChange()
 		{
 		}
